When ValueScanner meets text it cannot interpret, it quietly carries on: a hex color with more than six digits becomes zero channels, an unknown color name becomes Black, an unknown color modifier is ignored, an unknown length unit leaves the number unscaled, and a number with an unexpected ending gives the default value. A wrong color or size in the output then leaves no clue to its cause. Please have each of these cases emit a diagnostic warning with the offending text, what was used instead and the place in the input. Ordinary input should stay silent, and all returned values, colors and exceptions must stay the same.

The scanner is forgiving by design. A color name that matches no case ends in the default branch and sets KnownColors.Black, a hex literal past six digits sets R, G and B to zero, and an unmatched unit returns num as it is. I want to keep that tolerance, because a document with one odd attribute should still load. What is missing is any trace that a fallback was taken: Black from an unknown name looks exactly like Black that somebody asked for.

The callers make this worse. Some of them construct a scanner in the middle of an expression, read one value and drop the object, so nobody is left holding a cursor to inspect afterwards. The only place that still knows the offending text, the position and the chosen substitute is the scanner itself, at the moment it falls back. So the report belongs there and not in the callers.

Throwing would be the loud alternative, but it would turn documents that load today into failures. Adding detail to exception messages would not help either, since most of these paths never throw. A TraceSource from System.Diagnostics fits better: it needs no new dependency, its output can be routed or switched off by the host, and it leaves results alone. I start it at SourceLevels.Warning because a source created without a level is off, and a diagnostic that has to be enabled before the problem occurs is little use the first time.

Five situations qualify, and each gets its own event id so a listener can filter on one kind: the overlong hex color, the color name, the color modifier, the length unit and the number ending. All go through one private method that takes the problem, the text found and the outcome. That keeps the wording uniform and puts the level check in a single place, ahead of any message building.

Take "#FF800080", a color with an extra pair of digits. Today all three channels become 0 and nothing else happens. Afterwards the channels are still 0, and one warning says that the hex color has more than six digits, quotes FF800080, states that every channel is zero and gives the cursor as 9, just past the literal. That is enough to search the source document for the value.

The length unit needs more care than the others. The scale factors there convert to points: a unit of 90 to the inch is multiplied by 72/90, and another one by 12. A value already in points needs a factor of one, so "pt" lands in the default branch and comes back correct. Warning on every unmatched unit would therefore flag perfectly good input, probably the most common kind. I exempt "pt" in any letter case, along with a number that has no unit at all.

With that rule, "12em" returns 12 as it does now, plus a warning that quotes em and says the number is used unscaled, with the cursor at 4. "12pt" also returns 12, now as before, and stays silent. I am not adding a case for points or a conversion for em: the first would change nothing in the result, and the second would change what callers get, which is a separate decision.

The modifier switch has no default branch, so a misspelt modifier simply falls out of it and the color keeps whatever it already had. A default branch that only reports is enough. I leave out the case where no modifier name is present, because that is ordinary input, and leftover punctuation after a color is not evidence of a mistake. The same reasoning keeps me from reporting leftover text in general: the readers share a cursor, and what remains may belong to the next call.

For the number that must run to the end, the comparison of rest against the expected ending stays exactly as it is, and only the failing side gains a report before returning defaultValue. The message speaks of an unexpected ending and quotes rest, which also reads sensibly if rest is empty. When the default is NaN and the caller treats that as an error, the warning comes first and explains it. Some callers may probe with a default on purpose; whether that gets noisy still has to be checked, and the event id allows it to be filtered out.

The report itself must not introduce trouble. The constructor does not check length against the string, so endIndex may lie beyond text.Length, and a reader that stops early never notices. Taking a substring up to endIndex would then throw where the present code does not, so I also bound the excerpt by text.Length. Quoted pieces are limited to 40 characters, and line breaks become spaces so that one warning stays on one line. The finished message goes to the plain string overload of TraceEvent, so braces in a document are never taken for format items.

The position in the message is the Position property, relative to the window and not to the whole string, because that is the number a caller can use. It marks where the cursor stands when the report is made, which for a color name is after any arguments. I therefore quote the text on both sides of the cursor, so the reader need not work out the start of the token. TraceEvent is compiled conditionally on the TRACE symbol, which is normally defined in both debug and release builds; a build without it simply emits nothing.

Tests should attach a listener to the source and pin both halves. Each of the five fallbacks yields exactly one warning with its id and the offending text, and the value or color equals today's. Silent input matters just as much: a six-digit hex color, a known color name, a bare number, "12pt" and "12PT". I would add one window whose length overshoots the string, with a reader that stops inside it, and one run with the level set to Off that produces no events.

@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Globalization;
 using System.Collections;
+using System.Diagnostics;
 
 internal class ValueScanner
 {
@@ -53,6 +54,59 @@
 		startIndex = start;
 		endIndex = start + length;
 		position = start;
+	}
+
+	/// <summary>
+	/// Event ids of the warnings, so that a listener can filter on one kind.
+	/// </summary>
+	private enum Fallback
+	{
+		HexColor = 1,
+		ColorName = 2,
+		ColorModifier = 3,
+		LengthUnit = 4,
+		NumberEnding = 5
+	}
+
+	/// <summary>
+	/// Receives a warning when a reader replaces or ignores text it cannot interpret. It starts at
+	/// Warning level, so the reports reach the default listener without any configuration.
+	/// </summary>
+	internal static readonly TraceSource Diagnostics =
+		new TraceSource("ValueScanner", SourceLevels.Warning);
+
+	/// <summary>
+	/// Longest piece of input quoted in a warning, for the offending text and for each side of the
+	/// cursor.
+	/// </summary>
+	private const int ReportedLength = 40;
+
+	/// <summary>
+	/// Writes one warning: what was not understood, the text in question, what was used instead and
+	/// where the cursor stands. It moves no cursor and changes no result.
+	/// </summary>
+	private void ReportFallback(Fallback kind, string problem, string found, string outcome)
+	{
+		if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+		// The window is not checked against the text, so the excerpt is bounded by both.
+		int from = Math.Max(startIndex, position - ReportedLength);
+		int to = Math.Min(Math.Min(endIndex, text.Length), position + ReportedLength);
+		string message = string.Format(CultureInfo.InvariantCulture,
+			"{0}: '{1}'; {2}. Cursor at {3}, after \"{4}\", before \"{5}\".",
+			problem, Excerpt(found), outcome, Position,
+			Excerpt(text.Substring(from, position - from)),
+			Excerpt(text.Substring(position, to - position)));
+		Diagnostics.TraceEvent(TraceEventType.Warning, (int)kind, message);
+	}
+
+	/// <summary>
+	/// Shortens s to ReportedLength characters and keeps it on one line.
+	/// </summary>
+	private static string Excerpt(string s)
+	{
+		if (s.Length > ReportedLength) s = s.Substring(0, ReportedLength) + "...";
+		return s.Replace('\r', ' ').Replace('\n', ' ');
 	}
 
 
@@ -113,6 +167,8 @@
 					// More than six hex digits sets all channels to zero; the digits are still
 					// consumed.
 					color.R = color.G = color.B = 0;
+					ReportFallback(Fallback.HexColor, "Hex color has more than six digits",
+						text.Substring(start, position - start), "every channel is zero");
 				}
 				break;
 			default:
@@ -216,9 +272,11 @@
 				case string s when s == AnimationEffectCollection.GetString("", 8):
 					color.KnownColor = KnownColors.Aqua;
 					break;
-				// An unrecognised identifier gives Black rather than an exception.
+				// An unrecognised identifier gives Black and a warning rather than an exception.
 				default:
 					{
+						ReportFallback(Fallback.ColorName, "Color name not recognised",
+							cmd_name, "Black is used");
 						color.KnownColor = KnownColors.Black;
 						break;
 					}
@@ -301,6 +359,11 @@
 							rgb.G < 128 ? (rgb.G + 128) : (rgb.G - 128),
 							rgb.B < 128 ? (rgb.B + 128) : (rgb.B - 128)
 							);
+						break;
+					default:
+						// attr_name is never empty here; the color stays as it was.
+						ReportFallback(Fallback.ColorModifier, "Color modifier not recognised",
+							attr_name, "the modifier is ignored");
 						break;
 					}
 				}
@@ -592,6 +655,12 @@
 		case string s when s == AnimationEffectCollection.GetString("", 4):
 			return num * 12f;
 		default:
+			// Results are in points, so "pt" is right unscaled, as is a number without a unit.
+			if (unit.Length > 0 && !string.Equals(unit, "pt", StringComparison.OrdinalIgnoreCase))
+			{
+				ReportFallback(Fallback.LengthUnit, "Length unit not recognised",
+					unit, "the number is used unscaled");
+			}
 			return num;
 		}
 	}
@@ -651,7 +720,12 @@
 		int last = endIndex;
 		while (last > position && text[last - 1] <= ' ') last--;
 		string rest = position < endIndex ? text.Substring(position, last - position) : "";
-		if (rest != AnimationEffectCollection.GetString("", 6)) return defaultValue;
+		if (rest != AnimationEffectCollection.GetString("", 6))
+		{
+			ReportFallback(Fallback.NumberEnding, "Unexpected ending after a number",
+				rest, "the default value is used");
+			return defaultValue;
+		}
 		return num;
 	}
 
